Refreshing the PDQ software list wipes every admin choice. Any package that was switched off comes back enabled, because every reloaded row gets Enable 'Y'. After a refresh, packages that are still in the script output should keep the Enable value they had before.

The software button starts by deleting everything in PDQSoftwareList. It then runs the script, and for each piece starting with "_" or "+" it inserts a row with a hard-coded Enable value of 'Y'. The table clearly lets a package be switched off, but a refresh throws that choice away. Nothing reads the old rows before the delete, so the information is gone by the time the inserts run.

The least invasive fix is to read the rows whose Enable is not 'Y' before the delete and keep their PackageName and Enable pairs in a dictionary. After the insert loop, one UPDATE per saved pair puts the value back. I could instead pass an @Enable parameter into both INSERT statements. That would touch two nearly identical insert blocks, and they would still need the same lookup. A single restore step after the loop leaves the insert logic and its Standard/Activation branching as it is. Saving only non-'Y' rows keeps the dictionary small and assumes no particular "disabled" value: whatever was stored comes back unchanged. The SELECT and the UPDATEs get their own command variables, so the existing command that is disposed at the end still refers to the delete statement.

Some edge cases matter. A saved package the script no longer returns simply matches no rows in the UPDATE. If the script returns nothing, the table still ends up empty, as the summary already says. Rows with a NULL Enable are excluded by the <> comparison, so they are not saved and the reload gives them 'Y', just as it does today. Reading values with ToString avoids throwing on a NULL PackageName. Duplicate names collapse into one dictionary entry, and the UPDATE covers every matching row. The change needs System.Collections.Generic. A test should disable a package, press the button, and check that the package is still disabled while new packages get 'Y'.

For example, take a table holding "_7zip" with Enable 'N' and script output "_7zip,+Office,". Today the reload leaves "_7zip" at 'Y' and "+Office" at 'Y'. Afterwards "_7zip" keeps 'N' and "+Office" is 'Y'.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Configuration;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -40,6 +41,18 @@
             SqlCommand command;
             SqlDataAdapter da = new SqlDataAdapter();
             string sql = "";
+
+            // Remember packages that are not enabled so the reload keeps their Enable value
+            Dictionary<string, string> savedEnable = new Dictionary<string, string>();
+            SqlCommand command_read = new SqlCommand("SELECT [PackageName], [Enable] FROM [dbo].[PDQSoftwareList] WHERE [Enable] <> 'Y'", cnn);
+            using (SqlDataReader reader = command_read.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    savedEnable[reader[0].ToString()] = reader[1].ToString();
+                }
+            }
+            command_read.Dispose();
 
             // 1). Delete PDQSoftware List Table
             sql = "DELETE [dbo].[PDQSoftwareList]";
@@ -98,6 +111,16 @@
                 }
             }
 
+            // 4). Restore the Enable value of packages that were not enabled before the reload
+            foreach (KeyValuePair<string, string> saved in savedEnable)
+            {
+                SqlCommand command_restore = new SqlCommand("UPDATE [dbo].[PDQSoftwareList] SET [Enable] = @Enable WHERE [PackageName] = @PackageName", cnn);
+                command_restore.Parameters.AddWithValue("@Enable", saved.Value);
+                command_restore.Parameters.AddWithValue("@PackageName", saved.Key);
+                command_restore.ExecuteNonQuery();
+                command_restore.Dispose();
+            }
+
             returnCollection.Clear();
             ps.Dispose();
             command.Dispose();
